Every test of the print server hands it a whole document in a single socket write. A real terminal, especially over a slow or busy link, can deliver the type byte, the text and the closing 0x04 in separate pieces. Nothing checks that the server still treats those pieces as one document.

The test helper should be able to send a frame in small pieces, and a test should prove three things for such a split document: a slip prints unchanged, a cashier notification arrives intact, and the rollback reference is still trimmed. The existing whole-frame tests must keep behaving exactly as they do now.

Today `SendDocument` builds the full frame (type byte, windows-1251 text, closing 0x04) with `ToArray()`. It pushes it with one `stream.Write(document, 0, document.Length)` and then shuts down the send side. On loopback, a write that small almost certainly reaches the server in one read. So every assertion in the suite runs only on the easiest path, where the whole frame is already in the buffer when the server first looks.

The server's real input is a TCP stream. The protocol itself shows that the terminal does not rely on packet boundaries: the frame ends with a 0x04 and the sender closes its side. Both markers exist because a read may return only part of a document.

If the server decided the type from the first read and decoded whatever text came with it, a split delivery could go wrong in three ways. A lone type byte would yield an empty slip. A slip could be cut short. A cashier notification could be truncated. None of this is tested now.

I want the helper itself to gain an option rather than write a second socket routine. The encoding registration, the framing and the drain-until-closed wait all stay in one place. I give `SendDocument` an optional trailing `chunkSize` with a default of 0, which keeps today's single write. The six existing call sites in the first two tests pass no third argument, so they behave exactly as before.

With a positive `chunkSize`, the helper walks the frame in steps of that size. Each write uses `Math.Min(chunkSize, document.Length - offset)` so the last piece does not overrun. That call needs `using System;`.

Splitting the array alone is not enough, because the client's TCP stack may merge small writes again. For the chunked path I set `client.NoDelay = true`, flush after each piece and sleep briefly with `Thread.Sleep`, which needs `using System.Threading;`. The pause is short, so a few dozen pieces add well under a second.

I considered a dedicated helper that writes raw byte arrays, which would let a test choose arbitrary split points. That would duplicate the framing and the drain loop. Fixed-size chunks already cover the interesting splits when I pick the sizes carefully.

The new test reuses the first test's setup: port 7711, mode 0x00, and a rollback reference captured before the server is disposed. It sends one document of each kind the server treats differently.

The first is a 0x33 slip, "чек\nвторая строка\nтретья строка", in 3-byte pieces. In windows-1251 each Cyrillic letter is one byte, so the text is 3 + 1 + 13 + 1 + 13 = 31 bytes and the frame is 33. With a chunk size of 3 that gives 11 writes. The first carries the type byte plus "че", and the last carries "ка" together with the 0x04. Under the old helper the same text went out as one 33-byte write. Under the new one the server must reassemble it and put exactly that one string into `host.Slips`.

The second is the 0x36 notification "Введите ПИН", 11 text bytes and a 13-byte frame, sent one byte per write. This is the harshest case: the type byte arrives completely alone, and so does the terminator.

The third is " 123456789012 " under 0x38, a 16-byte frame in 4-byte pieces. The first piece is the type byte, a space and "12". This pins that trimming still yields "123456789012" when the leading space and the digits arrive apart from the closing space.

The assertions mirror the first test. There must be exactly one slip equal to the 0x33 text, exactly one notification equal to "Введите ПИН", and a rollback reference of "123456789012". Each call still shuts down the send side and drains until the server closes. The per-document ordering guarantee the file relies on therefore holds for chunked sends as well: each document is handled before the next send or assertion.

I expect the server probably loops on reads until it sees 0x04 or end of stream, in which case the test passes as a regression guard. If it does not, this test is exactly what should expose it.

Nothing else moves. The existing tests keep their expectations, and no check is loosened. The doc comment on `SendDocument` gains a sentence explaining the new parameter, so the summary still describes what the helper does.

@@ -1,6 +1,8 @@
+using System;
 using System.Linq;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using ValtaRo.Configuration;
 using ValtaRo.Helpers;
 using ValtaRo.Properties;
@@ -73,10 +75,36 @@
             }
         }
 
+        [Fact]
+        public void DocumentsSentInSeveralPieces_AreHandledAsWholeDocuments()
+        {
+            using (var host = new HostContext())
+            {
+                string rollbackReference;
+                using (var printServer = new PrintServer(7711, 0x00, host.Printer, new BrisaroPluginSettings(), new BrisaroPluginLogger()))
+                {
+                    // A slow terminal may deliver the type byte, the text and the closing 0x04
+                    // in separate reads; each document must still be handled as one.
+                    SendDocument(0x33, "чек\nвторая строка\nтретья строка", 3);
+                    // One byte per write: the type byte and the terminator arrive on their own.
+                    SendDocument(0x36, "Введите ПИН", 1);
+                    SendDocument(0x38, " 123456789012 ", 4);
+                    // Read before the using block disposes the server.
+                    rollbackReference = printServer.RollbackReference;
+                }
+
+                Assert.Equal(new[] { "чек\nвторая строка\nтретья строка" }, host.Slips);
+                Assert.Equal(new[] { "Введите ПИН" }, host.Operations.Notifications);
+                Assert.Equal("123456789012", rollbackReference);
+            }
+        }
+
         /// <summary>
         /// Sends one document as the terminal does: [type][windows-1251 text][0x04], then reads until the POS closes.
+        /// A positive <paramref name="chunkSize"/> splits the frame into writes of at most that many bytes with a short
+        /// pause between them, as a slow terminal or network would deliver it; 0 sends the frame in one write.
         /// </summary>
-        private static void SendDocument(byte type, string text)
+        private static void SendDocument(byte type, string text, int chunkSize = 0)
         {
             // Without this provider, GetEncoding("windows-1251") throws on .NET Core and later.
             Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
@@ -85,7 +113,22 @@
             {
                 // Framing is one type byte, then the windows-1251 text, then a closing 0x04.
                 var document = new[] { type }.Concat(Encoding.GetEncoding("windows-1251").GetBytes(text)).Concat(new byte[] { 0x04 }).ToArray();
-                stream.Write(document, 0, document.Length);
+                if (chunkSize <= 0)
+                {
+                    stream.Write(document, 0, document.Length);
+                }
+                else
+                {
+                    // Disable coalescing, flush and pause so the pieces reach the server as
+                    // separate reads.
+                    client.NoDelay = true;
+                    for (var offset = 0; offset < document.Length; offset += chunkSize)
+                    {
+                        stream.Write(document, offset, Math.Min(chunkSize, document.Length - offset));
+                        stream.Flush();
+                        Thread.Sleep(20);
+                    }
+                }
                 // Closing the send side marks the end of the document. Draining until Read returns
                 // 0 waits for the server to close, so each document is handled before the next
                 // send or assertion.
